The Swiss QR bill can only be produced with a QR-IBAN and a QR reference. An invoice without a reference is still sent out as a QR-reference bill with an empty reference, so it fails, and creditor references (RF…) cannot be used. Companies without a QR-IBAN get no Swiss bill at all.

The bill should follow the invoice's reference. A QR reference keeps today's bill with the QR-IBAN. An RF creditor reference, or no reference, should give a bill with the company's regular IBAN.

An invalid reference should be reported as a clear input error. The printed reference must never lose characters.

Today SwissQrCodePayload always builds the same kind of bill. It takes the first bank account and checks its qriban as a QR-IBAN. It then cuts a reference out of invoice.bankrefnr with the pattern `\>(.*?)\+` and always creates the reference as ReferenceType.QRR with ReferenceTextType.QrReference. The comment above that line says so, and adds "even when qrReference is empty". The Swiss standard allows three combinations, though: a QR-IBAN with a QR reference, and a regular IBAN with either an ISO 11649 creditor reference (SCOR) or no reference at all (NON). The code only knows the first.

This causes two concrete problems. First, when bankrefnr has no `>…+` part, qrReference is the empty string and still goes into a QRR reference. As far as I know the library, QRCoder, rejects a QRR reference without a value. That exception is not wrapped, so the caller gets a library exception instead of the ArgumentException the rest of the builder uses. Second, a creditor reference such as "RF18 5390 0754 7034" ends up in a QRR reference and is rejected because it is not numeric. So there is simply no way to print a Swiss bill for a company that works with RF references or without a QR-IBAN.

My approach is to let the extracted reference decide which bill is built. The logic goes into a small static helper that returns SwissQrCode.Reference.ReferenceType directly, so I need no enum of my own. An empty reference gives NON. A reference starting with "RF" (checked without regard to case) gives SCOR. Anything else stays QRR. The last rule matters: every reference that works today is numeric and so still maps to QRR with the QR-IBAN of the bank. The successful path of today's callers does not change.

The IBAN then depends on the type. For QRR nothing changes: bankAccountData.qriban is checked as IbanType.QrIban, and a failure still raises "Die QR-IBAN der Bank … ist nicht gültig!" with the inner exception. For SCOR and NON I need a regular IBAN. The only regular IBAN the file uses is ownerAddress.Internationalbankaccountno, which the BezahlCode and GiroCode builders already pass as the company's account. Taking the same field keeps the three builders consistent. I check it as IbanType.Iban in the same try/catch pattern. The message says that a bill without a QR reference needs the company's IBAN, and it names the rejected value.

I also considered reading a regular IBAN from the bank account record. That record probably has such a field, but the file only ever uses qriban and AccountName, and I do not want to rely on a member I cannot point to here. The bank lookup itself stays where it is and still throws "Es wurde keine Bank ausgewählt" first. The order of the early checks does not change, even though the NON and SCOR paths do not use the account's data.

Creditor references are often stored the way they are printed, in groups of four with spaces. For SCOR I strip whitespace with Regex.Replace and upper-case the value before it reaches the payload. I leave QRR references exactly as extracted, so that nothing a caller relies on today is normalised behind its back.

The Reference itself is built in a try/catch. NON gets `new SwissQrCode.Reference(ReferenceType.NON)` without a value. QRR keeps the QrReference text type. SCOR gets CreditorReferenceIso11649. Any exception from the library becomes ArgumentException("Die Referenz \"…\" der Rechnung ist nicht gültig!") with the original as the inner exception. This is a change callers can notice: a malformed QR reference used to surface as the library's exception and now arrives as ArgumentException, like every other input error in this builder. The IBAN is still checked before the reference, as today, so when both are wrong the IBAN message still comes first.

The printed reference needs fixing at the same time. The local Split used `str.Length / chunkSize` chunks, so a trailing partial chunk was dropped. The code only worked because "   " + 27 digits is exactly 30. The existing comment itself admits that a 20-character reference becomes 23 characters and loses its last 3. With creditor references, which are up to 25 characters and grouped in fours, that bug would show up every time. I move the grouping into a static FormatSwissReference helper, and its Split uses `(str.Length + chunkSize - 1) / chunkSize` chunks with `Math.Min` for the last length, so nothing is lost. For QRR I no longer prepend a fixed three spaces. I pad with `(5 - length % 5) % 5` spaces, so the groups are always counted from the right. For 27 digits that is still three spaces, and the output is identical to today's. SCOR is grouped in fours from the left. NON, or an empty reference, gives the empty string, just as referenz became "" before when qrReference was empty. The joining still goes through the same `Aggregate(" ", false).Trim()` call the file already uses.

Take bankrefnr "X>210000000003139471430009017+Y". Both before and after, the reference is QRR with the QR-IBAN, and referenz is "21 00000 00003 13947 14300 09017". The padded string "   210000000003139471430009017" splits into "   21", "00000", "00003", "13947", "14300" and "09017", and Trim removes the leading spaces. Now take bankrefnr "X>RF18 5390 0754 7034+Y". Today this is a QRR reference with spaces and letters, and the library rejects it. With the change it becomes SCOR with the value "RF18539007547034", the company IBAN is used, and referenz is "RF18 5390 0754 7034". A bankrefnr without '>' now gives a NON bill with an empty referenz instead of an exception. If the library accepts a 20-digit QRR reference, referenz now shows four full groups of five rather than losing characters.

The rest of the payload stays as it is: creditor, debitor, the date handling and logging, the additional information, and the amount. infoZeile1 and infoZeile2 are filled exactly as before. I also correct the comments this makes false: the file header, the CreateQrCode summary about what referenz holds, the remark that the reference type is always QRR, and the Split remarks that no longer apply.

Edge cases I keep in mind are the following. An SCOR reference that is invalid after normalising, for example a wrong check digit, is reported through the new reference message, provided QRCoder checks it, which I believe it does for the length at least. A company with a QR-IBAN but no reference and no regular IBAN on its address now gets the new IBAN message rather than the old reference failure. That is more accurate about what is actually missing. A lower-case "rf" prefix is classified as SCOR and upper-cased before use.

A test should pin down the following. A 27-digit QR reference yields a QRR payload with the QR-IBAN and the unchanged grouped referenz. An RF reference with spaces yields an SCOR payload with the company IBAN and four-character groups. A missing reference yields a NON payload and an empty referenz. A bad reference raises ArgumentException with an inner exception. The FormatSwissReference output for lengths that are not multiples of five keeps every character.

@@ -5,7 +5,9 @@
  * chosen for the type and saves the bitmap to the given path. Each builder takes the first invoice
  * and uses AddressDetector to find the own company's address. When the invoice, the bank or that
  * address is missing, the builder throws ArgumentException. The Swiss builder alone also fills the
- * reference and info-line strings the caller prints.
+ * reference and info-line strings the caller prints. It builds a QR-reference bill with the QR-IBAN
+ * of the bank, or, for a creditor reference (RF...) or no reference, a bill with the regular IBAN
+ * of the own company.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,9 @@
 
         /// <summary>
         /// Writes the QR image to fileName, overwriting an existing file, and returns the display
-        /// strings through the ref parameters; these are set only for the Swiss QR bill.
+        /// strings through the ref parameters; these are set only for the Swiss QR bill. There,
+        /// referenz holds the grouped QR or creditor reference, or is empty when the bill carries
+        /// no reference.
         /// </summary>
         public bool CreateQrCode(
             EInvoiceData data,
@@ -160,16 +164,6 @@
 
         private string SwissQrCodePayload(EInvoiceData document, ref string referenz, ref string infoZeile1, ref string infoZeile2)
         {
-            // Integer division drops a trailing partial chunk, e.g. a length of 12 with size 5
-            // gives two chunks and loses the last 2 characters.
-            IEnumerable<string> Split(string str, int chunkSize)
-            {
-                // The number of chunks is str.Length / chunkSize, for example 30 / 5 = 6 chunks
-                // starting at 0, 5, 10, 15, 20 and 25.
-                return Enumerable.Range(0, str.Length / chunkSize)
-                    .Select(chunkIndex => str.Substring(chunkIndex * chunkSize, chunkSize));
-            }
-
             // Only the first bank account and the first invoice are used. An empty list leads to
             // ArgumentException instead of a null reference later.
             var bankAccountData = document.BankAccounts.FirstOrDefault() ?? throw new ArgumentException("Es wurde keine Bank ausgewählt", nameof(document));
@@ -188,27 +182,67 @@
                 throw new ArgumentException($"Die Währung \"{invoice.CurrencyKeyPrint}\" ist nicht möglich");
             }
 
-            // The Iban constructor checks the value as a QR-IBAN. Any exception it raises is
-            // rethrown as ArgumentException naming the bank, with the original kept as the inner
-            // exception.
-            SwissQrCode.Iban iban;
-            try
-            {
-                iban = new SwissQrCode.Iban(bankAccountData.qriban, SwissQrCode.Iban.IbanType.QrIban);
-            }
-            catch (Exception e)
-            {
-                throw new ArgumentException($"Die QR-IBAN der Bank \"{bankAccountData.AccountName}\" ist nicht gültig!", e);
-            }
-
-            // The QR reference is the text between '>' and the first following '+' in bankrefnr;
-            // with no match, an empty reference is passed.
+            // The reference is the text between '>' and the first following '+' in bankrefnr;
+            // with no match it stays empty.
             var referenceMatch = Regex.Match(invoice.bankrefnr, @"\>(.*?)\+");
             // Result("$1") yields the first capture group, e.g. "X>12345+Y" gives "12345". The
             // lazy .*? stops at the first '+'.
             var qrReference = referenceMatch.Success ? referenceMatch.Result("$1") : string.Empty;
-            // The reference type is always QRR, even when qrReference is empty.
-            var reference = new SwissQrCode.Reference(SwissQrCode.Reference.ReferenceType.QRR, qrReference, SwissQrCode.Reference.ReferenceTextType.QrReference);
+            // The reference decides the kind of bill: a QR reference needs the QR-IBAN of the
+            // bank, a creditor reference (RF...) or no reference needs a regular IBAN.
+            var referenceType = GetSwissReferenceType(qrReference);
+            if (referenceType == SwissQrCode.Reference.ReferenceType.SCOR)
+            {
+                // Creditor references are often stored in printed groups; the payload wants them
+                // without spaces and in upper case.
+                qrReference = Regex.Replace(qrReference, @"\s", string.Empty).ToUpperInvariant();
+            }
+
+            // The Iban constructor checks the value as a QR-IBAN or as a regular IBAN. Any
+            // exception it raises is rethrown as ArgumentException, with the original kept as the
+            // inner exception.
+            SwissQrCode.Iban iban;
+            if (referenceType == SwissQrCode.Reference.ReferenceType.QRR)
+            {
+                try
+                {
+                    iban = new SwissQrCode.Iban(bankAccountData.qriban, SwissQrCode.Iban.IbanType.QrIban);
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException($"Die QR-IBAN der Bank \"{bankAccountData.AccountName}\" ist nicht gültig!", e);
+                }
+            }
+            else
+            {
+                // Without a QR reference the IBAN of the own company is used, as for BezahlCode
+                // and GiroCode.
+                try
+                {
+                    iban = new SwissQrCode.Iban(ownerAddress.Internationalbankaccountno, SwissQrCode.Iban.IbanType.Iban);
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException($"Ohne QR-Referenz wird die IBAN des eigenen Unternehmens benötigt. Die IBAN \"{ownerAddress.Internationalbankaccountno}\" ist nicht gültig!", e);
+                }
+            }
+
+            // QRR and SCOR carry the reference, NON carries none. Exceptions from the reference
+            // validation are rethrown as ArgumentException.
+            SwissQrCode.Reference reference;
+            try
+            {
+                reference = referenceType == SwissQrCode.Reference.ReferenceType.NON
+                    ? new SwissQrCode.Reference(SwissQrCode.Reference.ReferenceType.NON)
+                    : new SwissQrCode.Reference(referenceType, qrReference,
+                        referenceType == SwissQrCode.Reference.ReferenceType.QRR
+                            ? SwissQrCode.Reference.ReferenceTextType.QrReference
+                            : SwissQrCode.Reference.ReferenceTextType.CreditorReferenceIso11649);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException($"Die Referenz \"{qrReference}\" der Rechnung ist nicht gültig!", e);
+            }
 
             // The creditor is the seller address. Zip code and city are joined with a space into
             // the combined second address line.
@@ -241,17 +275,8 @@
                 debitor,
                 amount: invoice.GrossTotalBookingValue);
 
-            // Without a reference, referenz is set to the empty string and returned ungrouped.
-            referenz = qrReference;
-            // A reference that is not 27 characters long loses characters through Split. For
-            // example, 20 characters plus 3 spaces is 23, which gives 4 chunks and drops the last
-            // 3.
-            if (qrReference.IsNotNullOrEmpty())
-            {
-                // The three leading spaces make the 27-digit reference 30 characters, giving six
-                // groups of 5: a first group of 2 digits, then five of 5.
-                referenz = Split("   " + qrReference, 5).Aggregate(" ", false).Trim();
-            }
+            // Without a reference, referenz is set to the empty string.
+            referenz = FormatSwissReference(qrReference, referenceType);
             // The info lines get the bill information and the unstructured message, which is the
             // null passed above.
             infoZeile1 = additionalInfo.BillInformation;
@@ -308,5 +333,52 @@
 
             return girocode.ToString();
         }
+
+        /// <summary>
+        /// Picks the Swiss reference type from the reference found in bankrefnr: none gives NON,
+        /// one starting with "RF" gives SCOR (ISO 11649 creditor reference), anything else QRR.
+        /// </summary>
+        private static SwissQrCode.Reference.ReferenceType GetSwissReferenceType(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return SwissQrCode.Reference.ReferenceType.NON;
+            }
+
+            return reference.StartsWith("RF", StringComparison.OrdinalIgnoreCase)
+                ? SwissQrCode.Reference.ReferenceType.SCOR
+                : SwissQrCode.Reference.ReferenceType.QRR;
+        }
+
+        /// <summary>
+        /// Groups the reference the way it is printed: a QR reference in blocks of five counted
+        /// from the right, a creditor reference in blocks of four from the left. Without a
+        /// reference the result is the empty string.
+        /// </summary>
+        private static string FormatSwissReference(string reference, SwissQrCode.Reference.ReferenceType referenceType)
+        {
+            // The last chunk may be shorter than chunkSize, so no character is lost.
+            IEnumerable<string> Split(string str, int chunkSize)
+            {
+                return Enumerable.Range(0, (str.Length + chunkSize - 1) / chunkSize)
+                    .Select(chunkIndex => str.Substring(chunkIndex * chunkSize, Math.Min(chunkSize, str.Length - chunkIndex * chunkSize)));
+            }
+
+            if (string.IsNullOrEmpty(reference) || referenceType == SwissQrCode.Reference.ReferenceType.NON)
+            {
+                return string.Empty;
+            }
+
+            if (referenceType == SwissQrCode.Reference.ReferenceType.SCOR)
+            {
+                return Split(reference, 4).Aggregate(" ", false).Trim();
+            }
+
+            // Leading spaces fill the first group, so the groups of five are counted from the
+            // right: a 27-digit reference gets three, giving a first group of 2 digits and then
+            // five of 5.
+            var padding = (5 - reference.Length % 5) % 5;
+            return Split(new string(' ', padding) + reference, 5).Aggregate(" ", false).Trim();
+        }
     }
 }
